In the active scan boxes, the node address and the group address are only centred by eye. One- and two-character addresses start at the same point, and so do all addresses longer than three characters, so most sit off the middle. Each should be centred by the width it really takes up, with three-digit addresses staying where they are, so that boxes line up when read side by side.

The node address starts from x = 70 and is then nudged by character count: more than three characters moves it 5 px left, fewer than three moves it 5 px right, and exactly three leaves it alone. The group address of a non-secondary node gets the same nudge. The cause of the misplacement is that the step is a single fixed amount in each direction. It does not grow with the text, and it does not match half a character of the font, which is what each extra or missing character should contribute.

Values make this plain. Today "1" and "12" both start at 75, while "1234", "12345" and "123456" all start at 65. Suppose a digit of the 8.25 pt font is about 6 px wide, which is roughly what I expect at 96 dpi. Keeping the middle of a three-digit address then calls for about 76 for "1", 73 for "12", 67 for "1234", 64 for "12345" and 61 for "123456". The present positions are only a pixel or two out for short text, but the error grows with every further character.

I want to keep the existing anchor, because x = 70 for three digits is evidently the position the layout was tuned around. So I measure "000" once with the same font and Graphics object, and shift each address by half the difference between that width and its own. Adding more length branches would only extend the guesswork and would still ignore letters. Centring in a rectangle, as the node name is, would need a rectangle invented for this corner of the box, and could easily move the three-digit case. Measuring with the object that does the drawing also means the result follows the image's resolution, since the font size is in points.

Tahoma's digits share one width, so any three-digit address gets a shift of zero and stays at 70. A three-character address containing letters may now move slightly, by half of however much its width differs from three digits; that is a visible change, but it is what centring means. An empty address has no width and draws nothing, so its computed start does not matter. The "Primary Node: " line for secondary nodes stays left-aligned, because only the branch for other nodes changes. The header comment speaks of fixed pixel coordinates for every item, which stops being true for the addresses, so it has to be reworded.

The public methods keep their signatures, and Box.cs, which creates the class with its parameterless constructor, needs nothing new. A test should render onto a blank bitmap and compare the horizontal middle of the dark red pixels in the address row for "1", "12", "123", "1234" and "123456", allowing about a pixel or two for glyph shape and anti-aliasing. It should do the same for the group address, and check that "123" is drawn exactly as it is today. Exact coordinates for the other lengths are best left out, since they depend on the installed font.

@@ -1,8 +1,9 @@
 /*
  * Draws node text onto box images for the active scan view. CreateBaseBox draws onto the image it
  * is given and returns that same instance. CreateVNBox ignores its image argument and draws onto
- * the virtual-node resource image instead. Both hand off to DrawInfo, which places each text item
- * at fixed pixel coordinates, and the three static fonts are shared by every instance.
+ * the virtual-node resource image instead. Both hand off to DrawInfo, which places the text items
+ * at fixed heights and centres the node address, and the group address of non-secondary nodes, by
+ * their measured width. The three static fonts are shared by every instance.
  */
 using System.Drawing;
 using JaldaNex.MOST.SystemViewer.Properties;
@@ -51,16 +52,11 @@
             x = 70.0f;
             y = 5.0f;
 
-            // Centres an address of about three characters by eye: longer text starts 5 px further
-            // left, shorter 5 px further right, so "12" is drawn at x = 75 and "1234" at x = 65.
-            if (address.Length > 3)
-            {
-                x = x - 5.0f;
-            }
-            else if (address.Length < 3)
-            {
-                x = x + 5.0f;
-            }
+            // A three-digit address starts at x = 70. Any other text is shifted by half the
+            // difference in width, so that its middle stays where that of three digits is.
+            float threeDigitWidth = g.MeasureString("000", sDefaultFont).Width;
+            float addressWidth = g.MeasureString(address, sDefaultFont).Width;
+            x = x + (threeDigitWidth - addressWidth) / 2.0f;
 
             g.DrawString(address, sDefaultFont, Brushes.DarkRed, x, y);
 
@@ -71,14 +67,9 @@
             // "Primary Node: " label.
             if (nodeName != Resources.SecondaryNode)
             {
-                if (groupAdr.Length > 3)
-                {
-                    x = x - 5.0f;
-                }
-                else if (groupAdr.Length < 3)
-                {
-                    x = x + 5.0f;
-                }
+                // Centred in the same way as the node address above.
+                float groupAdrWidth = g.MeasureString(groupAdr, sDefaultFont).Width;
+                x = x + (threeDigitWidth - groupAdrWidth) / 2.0f;
                 g.DrawString(groupAdr, sDefaultFont, Brushes.DarkRed, x, y);
             }
             else
